The webhook receiver in the test helpers only records requests into a queue from a background loop, so a test has no way to wait for a delivery. A test can only read `Posts` straight away, calling `Last()` or `Count` on it. If a delivery is still in flight, the test fails with an unhelpful "Sequence contains no elements" or a wrong count.

Tests need a way to block until a given number of posts, or a post containing some text, has arrived. This should have a sensible timeout. A failure should say what actually was received, and it should end early once the receiver has shut down.

The `Receiver` helper starts an `HttpListener` on a free loopback port. It then runs a loop on `Task.Run` that awaits `GetContextAsync`, reads the body and enqueues "path body" into the public `ConcurrentQueue<string> Posts`. After that it answers with whatever `Status` holds. Nothing outside that loop learns when a post has been queued. The only ways to inspect the traffic are `Posts` itself and `All()`, which joins a snapshot of the queue with newlines. Both report whatever happens to be in the queue at the instant they run.

Tests use the receiver in exactly that instant-read way. One disposes the host and then asserts that `receiver.Posts.Last()` contains "SERVER OFFLINE". Another asserts that `receiver.Posts.Count` equals 7 after a batch of console commands, and several check `receiver.All()` for contents. That is only safe if every delivery has finished enqueuing before the test thread reads.

The plugin probably sends its webhooks from its own threads or timers rather than inline in the console command. If so, the test can reach its assertion before the listener loop has run `Posts.Enqueue`. For example, suppose the offline notice is still in flight when `host.Dispose()` returns and the queue is empty. Today `Posts.Last()` then throws `InvalidOperationException` with "Sequence contains no elements". That tells the reader nothing about the plugin. A count check would report 6 instead of 7 and pass or fail depending on scheduling.

I want the receiver to offer a blocking wait with two shapes. The first waits until at least N posts have been recorded. The second waits until some post contains a given text and returns that post. Both take an optional timeout with a default of ten seconds. That is generous for a loopback request but still short enough that a broken test ends rather than hangs. On timeout the wait throws a `TimeoutException` whose message lists every post that did arrive, or says nothing was received. The failure then explains itself: "Waited 10 s for a post containing "SERVER OFFLINE"; nothing was received." In the success case the same test gets back the "/main …" post that carries the notice, and can assert on it directly.

There are simpler ways to do this, and I don't think they are good enough. A polling loop with `Thread.Sleep` over `Posts.Count` would work, but it trades latency against CPU and still needs the same timeout and message logic. A `SemaphoreSlim` released per post fits "wait for N" but not "wait for a post containing X". A `ManualResetEvent` would need careful resetting. A single lock object used with `Monitor.Wait` and `Monitor.PulseAll` handles any predicate over the queue. It uses only `System.Threading`, and it keeps the existing public surface untouched. `Posts`, `Status`, `Url`, `Settings` and `All()` keep their types and behaviour, so every current assertion compiles and sees the same data.

The ordering that makes this correct is this. The listener loop enqueues first and only then takes the lock and pulses. The waiter takes the lock, snapshots `Posts.ToArray()`, checks its predicate, and calls `Monitor.Wait`, which releases the lock atomically. Suppose a post is queued after the waiter's snapshot. The pulse for it cannot run until the waiter is inside `Wait`, so the wakeup cannot be lost. When a waiter wakes, the post that caused the pulse is already in the queue it re-reads. `ConcurrentQueue.ToArray` returns items in arrival order, so "every post so far, in arrival order" holds for the returned array.

For the deadline I measure elapsed time with a `Stopwatch` rather than `DateTime.UtcNow`, because wall-clock adjustments should not stretch or cut a wait. Each loop pass waits only for the time left, so spurious or unrelated wakeups do not extend the total. That needs `System.Diagnostics` next to the new `System.Threading` import.

Shutdown needs its own handling. Today the loop's `catch (Exception) { return; }` leaves the lambda silently when the listener closes. If a test on another thread were waiting at that moment, it would sit out the full timeout for a post that can no longer come. I want the loop to break instead of return, then mark the receiver closed and pulse under the lock. A waiter that finds the receiver closed and its condition unmet throws `InvalidOperationException` at once, with the same description of what arrived. The loop's header comment currently says the loop "returns" when `GetContextAsync` throws. That becomes false, so it has to describe the new end: the loop ends and waiters are released.

`Dispose` also marks the receiver closed itself, straight after `listener.Close()`, rather than leaving that to the background loop. The loop notices the close only when its pending `GetContextAsync` faults, and that happens on another thread at an unpredictable moment. Marking closed twice is harmless, since it just sets a flag and pulses.

One edge matters for ordering. The predicate is checked before the closed flag, so a condition already met still succeeds after the receiver has closed. A test that waits for the offline notice after disposing the host but before disposing the receiver behaves as expected. A test that asks for posts after closing gets them back if they had already arrived. A count of zero is satisfied immediately. A negative count is a caller mistake and gets `ArgumentOutOfRangeException`.

A timeout of zero or less fails on the first pass without calling `Monitor.Wait`, because the remaining time is checked before waiting. `Monitor.Wait` therefore never sees a negative span it would reject. That also means `Timeout.InfiniteTimeSpan` behaves as "check once", which I'm content to leave, since tests should always have a bound. Text matching uses `string.Contains`, which is ordinal. The Discord payloads are probably JSON, so a test passes the literal text it expects.

The class summary should tell the next reader why the wait exists: deliveries can land on another thread after the call that caused them returns. It should also name the two wait methods, so tests reach for them rather than reading `Posts` immediately. I'll put the default timeout in a public static field near the top of the class, so a slow test can see what it is getting.

The behaviour a test should pin down follows from this. A wait returns as soon as the Nth post is queued. A wait for text returns the matching post rather than merely a later one. A wait that never succeeds throws `TimeoutException` with the received posts in its message. Disposing the receiver makes a pending wait on another thread fail promptly rather than after the timeout. Existing tests can then move from `Posts.Last()` and `Posts.Count` to these waits. That step belongs to the tests themselves, and it needs nothing further from this helper.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using EvtaNia;
 using Torch.Server;
@@ -77,12 +79,23 @@
         }
     }
 
-    /// <summary>A loopback webhook endpoint that records each POST as "path body".</summary>
+    /// <summary>
+    /// A loopback webhook endpoint that records each POST as "path body". Deliveries can land on
+    /// another thread after the call that caused them returns, so tests wait for them with
+    /// WaitFor or WaitForPost instead of reading Posts straight away.
+    /// </summary>
     internal sealed class Receiver : IDisposable
     {
+        /// <summary>How long WaitFor and WaitForPost wait when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         private readonly HttpListener listener = new HttpListener();
         public readonly ConcurrentQueue<string> Posts = new ConcurrentQueue<string>();
         public int Status = 204;
+        // Pulsed after every recorded post and once when the receiver closes; closed is only
+        // read and written while holding it.
+        private readonly object gate = new object();
+        private bool closed;
 
         public Receiver()
         {
@@ -95,18 +108,21 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // The loop runs in the background until the listener closes, at which point
-            // GetContextAsync throws and the loop returns.
+            // GetContextAsync throws, the loop ends and anyone still waiting is released.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+                    try { context = await listener.GetContextAsync(); } catch (Exception) { break; }
                     using (var reader = new StreamReader(context.Request.InputStream)) Posts.Enqueue(context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+                    // Waiters are woken only once the post is queued, so a woken waiter always sees it.
+                    lock (gate) Monitor.PulseAll(gate);
                     // Read on each request, so a test can change the reply status partway through.
                     context.Response.StatusCode = Status;
                     context.Response.Close();
                 }
+                MarkClosed();
             });
         }
 
@@ -119,6 +135,63 @@
 
         public string All() => string.Join("\n", Posts);
 
-        public void Dispose() => listener.Close();
+        /// <summary>
+        /// Blocks until at least count posts have been recorded and returns every post so far, in
+        /// arrival order. Throws a TimeoutException if they do not arrive within the timeout, or
+        /// an InvalidOperationException as soon as the receiver closes short of them.
+        /// </summary>
+        public string[] WaitFor(int count, TimeSpan? timeout = null)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            return Await(posts => posts.Length >= count, count + " post(s)", timeout);
+        }
+
+        /// <summary>
+        /// Blocks until a post containing text has been recorded and returns the first such post,
+        /// failing the same way as WaitFor.
+        /// </summary>
+        public string WaitForPost(string text, TimeSpan? timeout = null)
+        {
+            return Await(posts => posts.Any(post => post.Contains(text)), "a post containing \"" + text + "\"", timeout).First(post => post.Contains(text));
+        }
+
+        private string[] Await(Func<string[], bool> done, string what, TimeSpan? timeout)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (true)
+                {
+                    // The snapshot is taken under the lock, and a post is pulsed under the same lock,
+                    // so a post queued after this snapshot always wakes the Wait below.
+                    var posts = Posts.ToArray();
+                    if (done(posts)) return posts;
+                    if (closed) throw new InvalidOperationException("The receiver closed while waiting for " + what + "; " + Describe(posts));
+                    var left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("Waited " + limit.TotalSeconds + " s for " + what + "; " + Describe(posts));
+                    Monitor.Wait(gate, left);
+                }
+            }
+        }
+
+        private static string Describe(string[] posts) => posts.Length == 0 ? "nothing was received." : posts.Length + " post(s) were received:\n" + string.Join("\n", posts);
+
+        private void MarkClosed()
+        {
+            lock (gate)
+            {
+                closed = true;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            // The loop marks the receiver closed too once GetContextAsync fails, but waiters are
+            // released here at once rather than whenever that happens.
+            MarkClosed();
+        }
     }
 }
